The tests only run batches against a freshly built database. Nothing checks that a later batch on an existing database adds to the stored rows. Nothing checks that a failed later batch rolls back only its own statements and leaves earlier committed rows alone. Both behaviours matter to every caller that writes in several steps.

Each batch test builds its database through `NewDb`, which already runs one `SqliteTranCommand` and asserts "true". The success test then only reads back what that single batch wrote. The failure test runs a second batch, but against an empty table. Its final count of "0" shows the failed batch kept nothing. It cannot tell a rollback of just that batch apart from a rollback that also wiped earlier work. It also cannot catch a helper that empties the table on each call. Real callers almost always write to a database that already holds data, so that is the gap.

I am adding two cases, each next to the test it extends. I am not folding more assertions into the existing tests, because those keep their narrow meaning and their failure messages stay specific. The first case runs a second successful batch on a database that `NewDb` seeded with 'x'. It inserts 'y', expects "true", and expects `Command_all_DB` to return x then y. I give the query an `order by a`, so the expected list does not depend on row order that SQLite does not promise. The second case seeds one row (1), then runs a batch whose second statement names the missing table. Today's test expects the same error text, so I check for "missing" with the same looseness. It then expects the count to stay "1" and the column to hold only "1". That shows the rolled-back insert of 2 is gone and the earlier row survives.

For example, `select count(*) from t` after the failed batch gives "1" in the new case. The comparable line in the existing test gives "0", because it had no earlier row. If a failed batch reached back into committed data, the new case would show "0". If the rollback did not happen, it would show "2". Either way the case fails.

No helper or production code changes. The new cases use only `NewDb`, `SqliteTranCommand`, `Command_DB` and `Command_all_DB`, in the same ways the file already calls them. Integer values are expected back as "1", as the existing count check already relies on.

@@ -52,6 +52,14 @@
     }
 
     [Fact]
+    public void Second_batch_adds_to_existing_rows()
+    {
+        string db = NewDb("create table t (a)", "insert into t values ('x')");
+        Assert.Equal("true", YH.SqliteTranCommand(new List<string> { "insert into t values ('y')" }, db));
+        Assert.Equal(new[] { "x", "y" }, YH.Command_all_DB(db, "select a from t order by a"));
+    }
+
+    [Fact]
     public void Failed_batch_returns_the_error_and_keeps_nothing()
     {
         string db = NewDb("create table t (a)");
@@ -61,6 +69,17 @@
         Assert.Contains("missing", result);
         // A count of zero shows that the first insert was rolled back along with the failed one.
         Assert.Equal("0", YH.Command_DB(db, "select count(*) from t"));
+    }
+
+    [Fact]
+    public void Failed_batch_keeps_rows_from_earlier_batches()
+    {
+        string db = NewDb("create table t (a)", "insert into t values (1)");
+        string result = YH.SqliteTranCommand(new List<string> { "insert into t values (2)", "insert into missing values (3)" }, db);
+        Assert.Contains("missing", result);
+        // Only the failed batch is rolled back; the row committed by NewDb stays.
+        Assert.Equal("1", YH.Command_DB(db, "select count(*) from t"));
+        Assert.Equal(new[] { "1" }, YH.Command_all_DB(db, "select a from t"));
     }
 
     [Fact]
